Importing over a template that already exists updates its status but leaves the stored name and body as they were, and an import in Erro status that brings no provider identifiers wipes the saved ones. An import should bring the existing template's name, body and identifiers up to date, keeping the stored name or identifiers when it supplies none. Otherwise the ERP shows outdated text. New imports and normal saves stay unchanged.

When importacao is true, the branch that prepares the entity does one thing: it copies Status from the model. For a new template that is probably enough, because the entity is mapped from the model beforehand. For a row loaded by Cod it is not. Further down, on the creation path, Corpo and Nome are assigned only in the block that talks to the provider, while the import side assigns just IDTemplateWhatsapp and IdUploadArquivo. I expect the edit path to write nothing more for imports, which is worth confirming while testing.

Take a stored template with Cod 7, body "Olá" and provider id "111", and an import for Cod 7 with status Rejeitado, body "Olá, cliente" and id "222". Today the import branch moves the status to Rejeitado and touches neither the body nor the id. With the new lines, the same branch also sets the body to "Olá, cliente" and the id to "222". Now take an import for Cod 7 with status Erro and both identifiers null. Today the creation path overwrites "111" with null, and a later edit probably needs that id to reach the provider. Afterwards "111" stays and the body is still refreshed.

I put the refresh next to the status assignment instead of adding an import case to each path. That point comes before the try block, so it covers both the edit path and the Erro case, and the validation that follows sees the incoming name. If I assigned the name after validation, an import could rename a template to one already in use without the rule noticing. The tests already expect a repeated name to be refused on import, so the order matters. The creation path then has to take identifiers only when Cod is zero or less; otherwise it would undo the null handling for Erro imports.

Null is my marker for "not supplied", and it applies to Nome, IDTemplateWhatsapp and IdUploadArquivo. An empty string is still taken as given, since turning it into "keep" would be a guess about what the import meant. Corpo has no such check: the model's body always replaces the stored one. I limit the refresh to name, body and identifiers; other fields such as the category are a separate question. Imports with Cod zero or less skip the refresh and still take their identifiers exactly as before, and saves that are not imports go through the other branch, which still moves the status to EmAnalise.

Tests should import over an existing row with a normal status and check the name, body and both identifiers, then repeat it with status Erro. A third case should leave the name and identifiers null and check that the stored values survive. A rename to a name held by another template should also be tried, although whether it is refused depends on the edit validation, which I still have to check.

@@ -86,7 +86,27 @@
                 entidade.Status = StatusTemplate.EmAnalise;
             }
             else
+            {
                 entidade.Status = mvTemplatesMensagens.Status;
+
+                // An import over an existing template also refreshes the stored name, body and
+                // provider identifiers. This happens before Validar, so the rules see the
+                // imported values. A null name or identifier means the import did not supply it,
+                // and the stored value is kept.
+                if (mvTemplatesMensagens.Cod > 0)
+                {
+                    entidade.Corpo = mvTemplatesMensagens.Corpo;
+
+                    if (mvTemplatesMensagens.Nome != null)
+                        entidade.Nome = mvTemplatesMensagens.Nome;
+
+                    if (mvTemplatesMensagens.IDTemplateWhatsapp != null)
+                        entidade.IDTemplateWhatsapp = mvTemplatesMensagens.IDTemplateWhatsapp;
+
+                    if (mvTemplatesMensagens.IdUploadArquivo != null)
+                        entidade.IdUploadArquivo = mvTemplatesMensagens.IdUploadArquivo;
+                }
+            }
 
             try 
             {
@@ -145,9 +165,11 @@
                         entidade.Corpo = mvTemplatesMensagens.Corpo;
                         entidade.Nome = mvTemplatesMensagens.Nome;
                     }
-                    else
+                    else if (mvTemplatesMensagens.Cod <= 0)
                     {
-                        // Imports take the provider identifiers as given, with no remote call.
+                        // New imports take the provider identifiers as given, with no remote
+                        // call. An existing template already received its identifiers above,
+                        // together with the imported status.
                         entidade.IDTemplateWhatsapp = mvTemplatesMensagens.IDTemplateWhatsapp;
                         entidade.IdUploadArquivo = mvTemplatesMensagens.IdUploadArquivo;
                     }
